Input gains of a bus summing block are lost while the block has no DSP bus. `SetInputGain` does nothing then, and a bus allocated afterwards never receives the stored gains, so it can mix with levels that do not match the settings.

A newly allocated bus should immediately carry the gains from the input settings. Clearing the values of a deleted source should also update that input on the DSP. A bus with fewer inputs than the block needs is still accepted and traced, but gains must no longer be written to inputs it does not have.

The block keeps two versions of each input gain. One is in `inputSettings`, where `GetInputGain` reads it, and the other is on the DSP bus, where `busProcess.SetInputGain` writes it. The only place in the code I am working on that copies the first to the second is the public `SetInputGain`, which handles one input at a time and depends on somebody calling it at the right moment.

That moment is the problem. `SetInputGain` takes the `DspStore` lock and writes only if `busProcess` is not null. Without a bus it returns without a trace or any note that a write is outstanding. The comment in the layout release code even says that later gain writes are skipped once the reference is cleared. Skipping is reasonable, because there is nothing to write to, but nothing makes up for it afterwards.

`HandleLayoutInfo` is where it should be made up for, and today it only stores the result of `Allocate()` and then checks the input count. A new bus therefore starts with whatever gains it happens to contain. Buses are probably reused after being freed, so these could even be gains left by another block, although I would have to check the allocator to be certain.

A concrete case shows the gap. Suppose no bus is allocated, the settings of input 3 return a gain of 0.5, and `SetInputGain(3)` is called. Today the call does nothing, and the following allocation does not write 0.5 anywhere. With the new code the call still does nothing, but the allocation loops over the inputs, reaches input 3 and calls `busProcess.SetInputGain(2, 0.5)`. The index is 2 because the DSP bus counts its inputs from 0.

I considered remembering which inputs had a skipped write and replaying only those. That is more state to maintain, and it is also insufficient: an input whose gain has not changed since the previous bus still needs its value on the new one. The settings already hold every gain, so copying all of them on allocation is both simpler and complete. Leaving it to the callers to set each input again after a layout change would spread the same duty over code that should not need to know when a bus is allocated.

Writing all inputs makes a second weakness more pressing. The comment in `HandleLayoutInfo` states that a bus with too few inputs is only traced, not rejected. `SetInputGain` nevertheless passes `funcIndex - 1` on without comparing it to `MaxInput()`. If I simply looped up to `MaxInputs`, every allocation of a small bus would write past its last input. What `BusProcess` does with such an index still has to be checked, but this block should not rely on it being harmless.

So I store the number of inputs that can really be written, in a field called `writableInputs`. It is the smaller of `MaxInput() + 1` and `MaxInputs`, and zero when no bus is allocated. The upper limit matters as well, because a bus larger than the block would otherwise make the loop run beyond the entries of `inputSettings`. The field is set together with `busProcess` on allocation and reset together with it on release, both under the `DspStore` lock, so the two cannot disagree for anyone holding that lock.

Take a bus whose `MaxInput()` returns 7, which means eight inputs, in a block where `MaxInputs` is larger than that. Today `SetInputGain(10)` sends index 9 to a bus whose highest index is 7. With the new code `writableInputs` is 8, so input 10 is skipped, while input 8 is still written to index 7. The allocation itself writes inputs 1 to 8 and stops there. The existing check that compares the input count with `MaxInputs` stays in place, so the shortage is still traced at that point and I see no need for another trace on each skipped write.

The new limit must not hide programming errors. At present, an index beyond the end of `inputSettings` throws as soon as a bus is allocated, because the array is accessed before anything is written. If the comparison with `writableInputs` came first, such an index would be ignored silently. I therefore read the gain first and apply the limit afterwards. A wrong index fails as it does now, and only an input that the block has but the bus lacks is skipped.

`ClearSourceValues` has a related gap. It clears the functions of the input in the settings and does nothing further itself to pass the result to the DSP. The cleared functions may already trigger a gain write through the block, but that depends on `BusInputSettings`, which I would rather not rely on. Calling `SetInputGain` after the clear guarantees that the bus follows the settings. If the write has already happened, the second one sends the same value again and costs little.

I do not write a fixed silent value when a source is cleared or a bus is released. Nothing here tells me whether the gain passed to the bus is linear or in decibels, so a literal zero could mean silence or full level. Using whatever `GetInputGain` returns after the clear avoids that guess, and it also respects `removeUserData`: if the user data is kept, the settings decide what the gain should be.

On locking, the initial copy belongs inside the same `lock (this.DspStore)` block as the allocation. Otherwise another thread could call `SetInputGain` between the two steps, and the order of the writes would be harder to reason about. The single write moves into a private method that expects the lock to be held, and both the public method and the loop use it. The lock is held somewhat longer during allocation, for one gain read and one write per input, which should be acceptable for a layout change.

One assumption remains to be confirmed. The loop needs the entries of `inputSettings` to exist when `HandleLayoutInfo` runs. The layout is probably handled only after the block has been constructed, but if `ControlInfo` ever called it from its own constructor, the entries would still be null. That is worth a quick look in the base class before this goes in.

Tests should use a bus that records its writes. One should change a gain with no bus, allocate, and expect the stored gain at the index one below the input number. Another should free the bus, change a gain and allocate again. A third should use a bus with eight inputs and expect writes to indices 0 to 7 only, both during allocation and after `SetInputGain(10)`. A last one should clear a source and check that the final write for that input equals what `GetInputGain` returns afterwards.

@@ -10,7 +10,9 @@
     using DspEngine = PRIRORA.AudioServer.AudioUtilsLib.DspEngine;
 
     /// <summary>
-    /// Bus summing block settings, holding the gain and in functions of each input.
+    /// Bus summing block settings, holding the gain and in functions of each input. The settings
+    /// are the master copy of the gains: a DSP bus is brought in line with them when it is
+    /// allocated, so gains changed while there is no bus are not lost.
     /// </summary>
     internal class BusSummingBlockSettings : ControlInfo
     {
@@ -28,6 +30,12 @@
         /// The settings of each input, indexed from 1.
         /// </summary>
         private readonly BusInputSettings[] inputSettings = new BusInputSettings[BusSummingBlockSettings.MaxInputs + 1];
+
+        /// <summary>
+        /// The number of inputs, counted from input 1, that can be written on the allocated DSP
+        /// bus. Zero while no DSP bus is allocated. Guarded by the DspStore lock.
+        /// </summary>
+        private int writableInputs;
 
         public BusSummingBlockSettings(
             AssignerRegularity factoryRegularity,
@@ -52,10 +60,14 @@
             lock (this.DspStore)
             {
                 this.busProcess = DspEngine.AddCommand.Buses.Allocate();
+                this.writableInputs = BusSummingBlockSettings.CountWritableInputs(this.busProcess);
+
+                // Gains set while there was no bus were skipped, so the new bus gets all of them.
+                this.WriteAllInputGains();
             }
 
-            // A DSP bus with fewer inputs than needed is only traced, not rejected; MaxInput is
-            // the highest index, so its count is one more.
+            // A DSP bus with fewer inputs than needed is only traced, not rejected; the inputs it
+            // lacks are never written. MaxInput is the highest index, so its count is one more.
             if ((this.busProcess != null) && ((this.busProcess.MaxInput() + 1) < BusSummingBlockSettings.MaxInputs))
             {
                 Severity.TraceEvent(
@@ -77,8 +89,9 @@
                 }
 
                 // The reference is cleared even when nothing was allocated, so later gain writes
-                // are skipped.
+                // are skipped. The input settings keep those gains for the next allocation.
                 this.busProcess = null;
+                this.writableInputs = 0;
             }
         }
 
@@ -99,24 +112,21 @@
 
         /// <summary>
         /// Sets the input gain from the input settings, you must call this to set the actual DSP output
+        /// when a gain changes. Without a DSP bus nothing is written, the gain is then applied by the
+        /// next allocation. Inputs that the DSP bus does not have are skipped.
         /// </summary>
         /// <param name = "funcIndex">Index of the input, starting at 1</param>
         public void SetInputGain(int funcIndex)
         {
             lock (this.DspStore)
             {
-                if (this.busProcess != null)
-                {
-                    double outputValue = this.inputSettings[funcIndex].GetInputGain();
-                    // Callers pass a 1-based index, but the DSP bus takes 0-based input indices,
-                    // so input 1 maps to DSP input 0.
-                    this.busProcess.SetInputGain(funcIndex - 1, outputValue);
-                }
+                this.WriteInputGain(funcIndex);
             }
         }
 
         /// <summary>
         /// Called if the source at the specific input is deleted to clear the real value
+        /// and to bring the gain on the DSP bus in line with the cleared settings
         /// </summary>
         /// <param name = "funcIndex">Index of the input, starting at 1</param>
         /// <param name = "removeUserData">True if the user data should be deleted</param>
@@ -124,6 +134,58 @@
         {
             // Indices outside 1 to MaxInputs hit index 0's null entry or go past the array.
             this.inputSettings[funcIndex].ClearFunctions(removeUserData);
+
+            // The DSP bus must not keep the gain of the deleted source.
+            this.SetInputGain(funcIndex);
+        }
+
+        /// <summary>
+        /// Gets how many inputs of this block can be written on a DSP bus.
+        /// </summary>
+        /// <param name = "bus">The DSP bus, or null if none is allocated</param>
+        /// <returns>The number of inputs, at most MaxInputs, or zero without a bus.</returns>
+        private static int CountWritableInputs(BusProcess bus)
+        {
+            if (bus == null)
+            {
+                return 0;
+            }
+
+            // A bus with more inputs than this block is only used up to MaxInputs.
+            return System.Math.Min(bus.MaxInput() + 1, BusSummingBlockSettings.MaxInputs);
+        }
+
+        /// <summary>
+        /// Writes the gain of one input to the DSP bus. The caller must hold the DspStore lock.
+        /// </summary>
+        /// <param name = "funcIndex">Index of the input, starting at 1</param>
+        private void WriteInputGain(int funcIndex)
+        {
+            if (this.busProcess == null)
+            {
+                return;
+            }
+
+            // Read before the limit is applied, so an index this block does not have still fails.
+            double outputValue = this.inputSettings[funcIndex].GetInputGain();
+            if (funcIndex <= this.writableInputs)
+            {
+                // Callers pass a 1-based index, but the DSP bus takes 0-based input indices,
+                // so input 1 maps to DSP input 0.
+                this.busProcess.SetInputGain(funcIndex - 1, outputValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the gains of all writable inputs to the DSP bus. The caller must hold the
+        /// DspStore lock.
+        /// </summary>
+        private void WriteAllInputGains()
+        {
+            for (int funcIndex = 1; funcIndex <= this.writableInputs; ++funcIndex)
+            {
+                this.WriteInputGain(funcIndex);
+            }
         }
     }
 }
